The explanation of why a pair's Send-to-MFD option is disabled only comes as a block of text: a heading, then each reason on its own line. That suits a tooltip, but not a place with room for a single line, such as a status text or accessibility help text. A binding should be able to ask for the same explanation on one line by passing `SingleLine` as its converter parameter, with the reasons still easy to tell apart and no line breaks left in the result. Bindings that don't ask for it must get exactly the text they get today.

The converter already does the valuable part of the work: it decides which reasons apply and words them. What it can't do is hand them over in more than one shape. Every reason goes through `AppendLine` on a `StringBuilder`, and the return puts the heading, a line break and the builder's contents together. `Convert` receives a `parameter` argument, but neither the opening condition nor the return looks at it, so a binding has no way to influence the layout.

The cause is that layout is fixed at the moment a reason is recorded. Once a reason has been appended with a trailing line break, the builder no longer knows where one reason ends and the next begins. Getting a single line afterwards would mean searching the finished text for line breaks and guessing which ones separate reasons, and which belong to the heading or to a resource text. I would rather keep the reasons as separate strings until the end, so the builder becomes a `List<string>` and only the last step decides how they are joined.

For the switch I use the converter parameter, because WPF offers it for exactly this and it lets one converter instance serve both a tooltip and a one-line text. A settable property on the converter would also work, but it would need a second instance in the resources for the second layout. A second converter class would be worse, since it would repeat the rules for collecting reasons. The accepted value is `SingleLine`, held in a public constant so markup can either write the word or refer to the constant. I compare it without regard to case, because it is typed by hand in markup.

A parameter that is null, not a string, or some other string means the existing layout. That matters for compatibility: the parameter is ignored at present, so a binding that happens to pass something unrelated keeps its text. The only binding whose result changes is one that already passes the word `SingleLine`, which has no reason to exist as the word has no effect today.

The default layout has to match character for character, including the line break after the last reason. `AppendLine` writes the text and then `Environment.NewLine`, so I concatenate each reason with `Environment.NewLine` and put the result after the heading with the same format string. The empty case carries over too. Today a length of zero gives null; with the list, a count of zero does. These agree because `AppendLine` always adds at least a line break, so the builder is empty only when no reason was recorded, even if some resource text were itself empty.

Take a pair that is already being sent, where channel 1 has no listed use and channel 2 has a log condition and an output. Writing H for the heading and using the resource names for the texts, the present code gives H, a line break, `Channel 2 LogCondition, Output`, and a final line break. The new code without a parameter gives the same. With `SingleLine` it gives `H Channel 2 LogCondition, Output`, with nothing trailing.

The second example shows why the separator needs some thought. A pair that is not being sent, below the limit, with neither channel configured, records two reasons. Today they stand on two lines under the heading. On one line they become `H Channel 1 NameCannotBeEmpty; Channel 2 NameCannotBeEmpty`. I use a semicolon because the uses within one channel are already joined with a comma; a comma between reasons as well would blur where channel 1's uses stop and channel 2's begin.

There is one more trap. The heading and the limit message come from resources, and a translated text may well contain a line break of its own. Joining with a semicolon would then still produce more than one line. So the one-line form splits the joined text on whitespace and puts it back together with single spaces. This also removes a doubled space if the heading happens to end in one. I leave the default layout out of this, since its spacing must not move.

Which reasons are collected does not change. At the limit only the limit message is recorded, and otherwise each channel that isn't configured adds its own, with a null channel still counting as not configured. Several comments speak of lines and of a shared builder, and those would become false, so they now speak of reasons and a list. With the builder gone, the `System.Text` import has no use left in the file and goes too.

Tests should pin the default text exactly, trailing line break included, for one and for two reasons, and with a null, an unrelated and a non-string parameter. For `SingleLine` they should check the semicolon between two reasons, that the result contains no line break, that a different casing is accepted, and that an enabled option still gives null. Whether any existing markup should start using the one-line form is a separate decision; this only makes it possible.

@@ -2,8 +2,9 @@
  * Builds the tooltip that explains why a pair's Send-to-MFD option is disabled. It takes the same
  * four bound values as SendToMfdIsEnabledConverter and calls its IsSendToMfdEnabled, so the
  * tooltip appears under the same rule that disables the option. When the option is enabled or the
- * inputs don't match, no reason lines are added. Otherwise a heading is followed by one line per
- * reason.
+ * inputs don't match, no reasons are collected and the result is null. Otherwise a heading is
+ * followed by the reasons: one line per reason by default, or everything on a single line when
+ * the binding passes SingleLine as its converter parameter.
  */
 using Melmevo.VBox.Setup;
 using Melmevo.FileRoutines;
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows.Data;
 using Melmevo.SetupUI.VBOX3iv2.Properties;
 using Melmevo.VBox.Setup.Properties;
@@ -20,10 +20,19 @@
 {
     class SendToMfdToolTipConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the heading and all reasons on one line, for places
+        /// without room for a block of text. Any other parameter gives one line per reason.
+        /// </summary>
+        public const string SingleLineParameter = "SingleLine";
+
+        // Differs from the ", " between the uses of one channel, so the reasons stay distinct.
+        private const string SingleLineSeparator = "; ";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
 
-            var error = new StringBuilder();
+            var reasons = new List<string>();
             if (values[0] is ModuleSetup moduleSetup && moduleSetup.Module is IVBoxApi module
                 && values[1] is bool isBeingSentOverCan && values[2] is VBoxApiChannelPair pair && values[3] is VBoxApiModuleBase channelModule)
             {
@@ -31,12 +40,12 @@
                     , channelModule.ChannelsAreAlwaysLogged, channelModule.NotFound))
                 {
                     // For a pair that is already being sent, the reasons are each channel's other
-                    // uses, with one line per channel.
+                    // uses, with one reason per channel.
                     if (pair.IsBeingSentOverCan)
                     {
-                        // Appends to the shared builder; a null channel, or one with no listed
+                        // Adds to the shared list of reasons; a null channel, or one with no listed
                         // use, adds nothing. For example, channel 2 with a log condition and an
-                        // output gives the line "<Channel> 2 <LogCondition>, <Output>".
+                        // output gives the reason "<Channel> 2 <LogCondition>, <Output>".
                         void AddChannelErrors(VBoxApiChannelBase channel, int index)
                         {
                             if (channel != null)
@@ -53,7 +62,7 @@
                                     errorList.Add(Resources.Output ?? "");
                                 if (errorList.Count > 0)
                                 {
-                                    error.AppendLine(string.Format("{0} {1} {2}", Resources.Channel, index, string.Join(", ", errorList)));
+                                    reasons.Add(string.Format("{0} {1} {2}", Resources.Channel, index, string.Join(", ", errorList)));
                                 }
 
                             }
@@ -65,23 +74,42 @@
                     {
                         // Uses the same count as IsSendToMfdEnabled. At the limit, only the limit
                         // message is shown; otherwise each channel that isn't configured adds a
-                        // line. A null channel counts as not configured, because the
+                        // reason. A null channel counts as not configured, because the
                         // null-conditional yields null, which is not true.
                         if (module.Modules.Sum(m => m.PairedChannels?.Sum(pc => pc.IsBeingSentOverCan ? 1 : 0) ?? 0) >= module.MaximumNumberOfChannelPairsThatCanBeSentToDsp03)
-                            error.AppendLine(Resources.SendToMfdLimitReached);
+                            reasons.Add(Resources.SendToMfdLimitReached);
                         else
                         {
                             if (pair.Channel1?.IsConfiguredOk != true)
-                                error.AppendLine(Resources.Channel + " 1 " + Resources.NameCannotBeEmpty);
+                                reasons.Add(Resources.Channel + " 1 " + Resources.NameCannotBeEmpty);
                             if (pair.Channel2?.IsConfiguredOk != true)
-                                error.AppendLine(Resources.Channel + " 2 " + Resources.NameCannotBeEmpty);
+                                reasons.Add(Resources.Channel + " 2 " + Resources.NameCannotBeEmpty);
                         }
                     }
                 }
             }
-            // An empty builder gives null, so no tooltip is shown; the cast lets both branches
-            // share the object type.
-            return error.Length == 0 ? (object)null : string.Format("{0}{1}{2}", Resources.SendToMfdDisabledDueToTheFollowing, Environment.NewLine, error);
+            // No reasons gives null, so no tooltip is shown.
+            if (reasons.Count == 0)
+                return null;
+
+            var singleLine = string.Equals(parameter as string, SingleLineParameter, StringComparison.OrdinalIgnoreCase);
+            return FormatReasons(reasons, singleLine);
+        }
+
+        // Puts the heading in front of the reasons, in the layout the binding asked for.
+        private static string FormatReasons(List<string> reasons, bool singleLine)
+        {
+            if (!singleLine)
+            {
+                // Every reason ends with a line break, the last one included.
+                var lines = string.Concat(reasons.Select(reason => reason + Environment.NewLine));
+                return string.Format("{0}{1}{2}", Resources.SendToMfdDisabledDueToTheFollowing, Environment.NewLine, lines);
+            }
+
+            // A resource text can hold line breaks of its own, so each run of whitespace is
+            // reduced to one space.
+            var text = Resources.SendToMfdDisabledDueToTheFollowing + " " + string.Join(SingleLineSeparator, reasons);
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
